The search pop-up's clear command is always enabled, even when the search box is empty, so a bound clear button stays tappable and visible with nothing to clear. The view needs to know whether there is search text, so it can hide or disable the clear button, and the clear command should only be executable when there is something to clear.

Right now `SearchText` is a plain property that only forwards to `SetProperty`. `ClearCommand` is built in the constructor from `ClearAction` alone, with no can-execute predicate, so Xamarin.Forms treats it as always executable. Clearing an already empty box just assigns `default(string)`, which is null, again. Nothing tells the view whether the box holds text, so a clear icon bound to this view model cannot disable or hide itself.

I want two things the view can bind to. The first is a read-only boolean, `HasSearchText`, that raises change notification like every other settable property here. The second is a can-execute predicate on `ClearCommand` that reads that boolean. The boolean gets its own backing field and a private setter that goes through `SetProperty`, the same pattern the rest of the class uses.

I considered raising a property change for `HasSearchText` directly from inside the `SearchText` setter. I don't know the exact helpers `NotifyBase` exposes beyond `SetProperty`. `SetProperty` probably infers the property name from the calling member, so calling it for the second field from within `SearchText` would likely report the wrong name. A separate property with a private setter avoids both problems. The `SearchText` setter then assigns `HasSearchText` and calls `ClearCommand.ChangeCanExecute()`, so the command state follows every change, including the reset done by `ClearAction`.

Edge cases:
- I use `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A box holding only spaces still counts as having text, because clearing it is a real change the user may want.
- `ClearCommand` is assigned in the constructor before any caller can touch `SearchText`, so calling `ChangeCanExecute` in the setter is safe.
- Callers that set `SearchText` from a survey's short state id or from a display string keep working unchanged. They now also flip `HasSearchText` to true when that value is non-empty.

Examples. Setting `SearchText` to "123" today leaves `ClearCommand.CanExecute(null)` returning true, and nothing else changes. With the new code, `HasSearchText` becomes true, a change notification fires for it, and `CanExecute` returns true. Executing `ClearCommand` then sets `SearchText` to null, `HasSearchText` to false, and `CanExecute` to false. Today, a freshly constructed view model also reports `CanExecute` true. Afterwards it reports false, because `_hasSearchText` starts at its default of false.

A test should cover:
- a fresh instance reports `HasSearchText` false and the command is not executable;
- assigning "abc" makes both true and raises `CanExecuteChanged`;
- assigning an empty string or executing the clear command returns both to false;
- assigning " " keeps them true.

@@ -18,6 +18,7 @@
         private Color _titleTextColor = Color.White;
         private Color _headerColor = Color.Gray;
         private string _searchText;
+        private bool _hasSearchText;
         private string _placeholderText;
 
         /// <summary>
@@ -46,7 +47,21 @@
         public string SearchText
         {
             get => this._searchText;
-            set => this.SetProperty(ref this._searchText, value);
+            set
+            {
+                this.SetProperty(ref this._searchText, value);
+                this.HasSearchText = !string.IsNullOrEmpty(value);
+                this.ClearCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while the search box holds any text; lets the view hide or disable its clear button.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get => this._hasSearchText;
+            private set => this.SetProperty(ref this._hasSearchText, value);
         }
         public string PlaceholderText
         {
@@ -73,7 +88,7 @@
 
         public SearchPopUpViewModel()
         {
-            ClearCommand = new Command(() => ClearAction());
+            ClearCommand = new Command(() => ClearAction(), () => HasSearchText);
         }
 
         private void ClearAction()
